When the main thread is busy for longer than a timer's interval, a periodic FNTimer keeps queuing a tick for every expiry. Once the thread is free, all of them run back to back, so the handler repeats work that is already out of date and delays input and drawing further.

We want a timer to be able to opt in to having at most one tick waiting at a time. Its handler should be able to find out how many expiries were folded into the tick it receives, so animations can keep pace. Timers that do not opt in must behave exactly as now.

The timer here is a .Net timer whose callback arrives on a pool thread, and HandleTimerTick hands each tick over to the main looper through Handler.Post. The two sides run independently. The pool thread keeps its schedule whatever the main thread is doing, and nothing in the callback asks whether an earlier tick is still waiting. Every expiry therefore becomes its own queued delegate, and the backlog grows for as long as the main thread is held up.

Take an interval of 0.05, which Start turns into a due time and period of 50 milliseconds. If the main thread is blocked for one second, about twenty delegates are queued by the time it is free. Each finds enabled true and calls the tick handler, so about twenty calls run in a burst. For a handler that redraws or moves something, nearly all of that is wasted, and it lands just when the thread is trying to catch up. The classes that use this timer include a spinner and a gesture recognizer with a repeating fling timer, which is probably where such a burst would be felt most.

I want this to be a choice per timer and not new behaviour for everyone. A handler may well count its ticks, and today it gets one call per expiry as long as the timer stays enabled. Dropping some of those silently would change its results. So I add a CoalesceTicks property that is false unless set, and leave the constructor alone. Existing calls such as new FNTimer(interval, handler, true) compile as before and get every tick as before.

Folding ticks together loses information that some handlers need. An animation that advances one step per tick would slow down under load if it could not tell that nineteen steps went by. That is why I pair the switch with a read-only MissedTicks property, set just before the handler is called. With the one-second stall above and coalescing on, the first expiry is queued and the following ones, about nineteen, are only counted. The handler then runs once and reads about 19, so it can advance by one plus that number. With coalescing off the value stays 0.

The obvious alternative is a simple flag saying that a tick is waiting. It works while the option never changes, but it goes wrong if someone turns coalescing on while several ticks are already queued: the first one to run would clear the flag while others remain. A counter avoids that. I increment it for every expiry, coalescing or not, and decrement it when a queued delegate starts. Another route would be removing queued callbacks from the Android handler, but HandleTimerTick creates a fresh Handler for each tick and disposes of it, so that would mean restructuring how ticks are posted for no extra gain.

The counters are touched from both the pool thread and the main thread, so they go through Interlocked, which System.Threading already supplies here. The test is on the value returned by the increment: 1 means nothing was waiting and the tick is posted; anything higher with CoalesceTicks set means the expiry is recorded as skipped, the pending count is put back and the callback returns before a Handler is created. If the main thread picks up the waiting tick at that very moment, the skipped expiry may be reported with the following tick instead. I accept that, since the count is carried forward and not lost while the timer keeps running.

Where the pending count goes down matters. I do it as the first thing in the posted delegate, before the tick handler is called. An expiry during a slow handler is then queued once behind it instead of being swallowed, and the main looper gets a chance to process other messages in between. Decrementing after the handler would also leave the count stuck if the handler threw, and a coalescing timer would then never post again.

Stopping and restarting needs some care too. A tick posted before a Stop stays in the queue, and its delegate still runs and still lowers the pending count even when enabled is false and the handler is not called. So I must not reset the pending count by hand, or it would go negative later. The skipped count is different: expiries from an earlier run should not be reported to the next one. I clear it in Start, only where a new Timer is built, so calling Start on a running timer does not throw away what it has recorded.

One-shot timers need no special case. They get an infinite period, so a single Start yields a single expiry. If one is restarted while its old tick is still queued, that queued tick already fires today when enabled is true, and it calls Stop first, so folding a second expiry into it takes nothing away from the handler.

A test should block the main thread for several intervals and then release it. With the default setting, the handler should be called once per expiry and MissedTicks should read 0 each time. With CoalesceTicks on, the backlog should produce one call whose MissedTicks is above zero, and ticks after that should return to 0 while the thread is idle. It is also worth checking that a stop and restart after a stall does not carry the old count over, and that switching the option on with ticks already queued still delivers those ticks. Exact counts depend on scheduling, so the assertions should allow a small margin.

@@ -12,6 +12,8 @@
 	/// The Android drawing model depends on the tick handler executing on the main thread.
 	/// Unfortunately, neither a .Net timer nor a Xamarin BCL timer do so.  The Android Handler.Post
 	/// method queues the tick handler to execute on the main thread.
+	/// Each tick is queued on its own, so ticks pile up while the main thread is busy unless
+	/// CoalesceTicks is set.
 	/// </remarks>
 	public class FNTimer : FNTimerBase
 	{
@@ -20,6 +22,18 @@
 		/// timer.
 		/// </summary>
 		private Timer	timer = null;
+
+		/// <summary>
+		/// The number of ticks posted to the main thread that have not started to run.  Changed
+		/// from both the pool and the main thread, so only through Interlocked.
+		/// </summary>
+		private int		pendingTicks = 0;
+
+		/// <summary>
+		/// The number of ticks skipped since the last call to the tick handler.  Changed only
+		/// through Interlocked, as above.
+		/// </summary>
+		private int		skippedTicks = 0;
 
 		/// <summary>
 		/// Constructor in which periodic defaults to true.
@@ -31,6 +45,25 @@
 																	base(interval, tickHandler, periodic)								{}
 
 		/// <summary>
+		/// True to keep at most one tick waiting for the main thread, false to queue every tick.
+		/// </summary>
+		/// <remarks>
+		/// The default is false.  When true, a tick that expires while an earlier one is still
+		/// waiting is skipped and counted in MissedTicks.
+		/// </remarks>
+		public bool CoalesceTicks { get; set; }
+
+		/// <summary>
+		/// The number of ticks that were skipped before the one most recently passed to the tick
+		/// handler.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be read in the tick handler, for example to advance an animation by
+		/// 1 + MissedTicks steps.  Always 0 when CoalesceTicks has not been set.
+		/// </remarks>
+		public int MissedTicks { get; private set; }
+
+		/// <summary>
 		/// Overridden to start the timer.
 		/// </summary>
 		public override void Start()
@@ -38,7 +71,11 @@
 			// The base runs first so its state is set before any tick can arrive.
 			base.Start();
 			if (this.timer == null)
+			{
+				// Ticks skipped before a Stop do not count for the new run.
+				Interlocked.Exchange(ref this.skippedTicks, 0);
 				this.timer = new Timer(this.HandleTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+			}
 			// The interval is in seconds and the timer takes milliseconds; 0.05 s becomes a due
 			// time of 50. A one-shot timer gets an infinite period.
 			this.timer.Change((int)(this.interval * 1000), this.periodic? (int)(this.interval * 1000) : Timeout.Infinite);
@@ -69,12 +106,23 @@
 		/// </remarks>
 		private void HandleTimerTick(object sender)
 		{
+			// Counted even when not coalescing, so CoalesceTicks can be set while ticks are queued.
+			if (Interlocked.Increment(ref this.pendingTicks) > 1 && this.CoalesceTicks)
+			{
+				Interlocked.Increment(ref this.skippedTicks);
+				Interlocked.Decrement(ref this.pendingTicks);
+				return;
+			}
+
 			// The .Net timer calls back on a pool thread, so the tick is posted to the main looper
 			// where drawing must happen.
 			using (Android.OS.Handler handler = new Android.OS.Handler(Looper.MainLooper))
 			{
 				handler.Post(() =>
 					{
+						// Lowered before the tick handler runs, so a tick that expires during a slow
+						// handler is still queued behind it.
+						Interlocked.Decrement(ref this.pendingTicks);
 						// Read before a one-shot Stop, which may change enabled, so the final tick
 						// still fires. A tick posted just before a Stop is dropped when enabled is
 						// false.
@@ -82,7 +130,10 @@
 						if (!this.periodic)
 							this.Stop();
 						if (wasEnabled && this.tickHandler != null)
+						{
+							this.MissedTicks = Interlocked.Exchange(ref this.skippedTicks, 0);
 							this.tickHandler(this, EventArgs.Empty);
+						}
 					});
 			}
 		}
